The focus window does not keep up with the data span when the first sample changes. Setting FirstSampleTime raises nothing and leaves the AllData focus stale until the next latest sample or mode switch. Clearing the times with ResetTimes is silent too, so views keep showing a window that no longer exists. A feed that moves both ends of the data at once also has no way to do it as one step. The first sample time should notify and refocus like the latest one, both times should be settable together, and a reset should tell listeners what it cleared.

The class keeps a focus window, FocusEnd and FocusPeriod, in step with a range mode and with the times of the first and latest samples. The latest sample time is handled carefully. Its setter checks for a change with AspectCollection.IncreaseConfig, moves the focus for Live, recomputes the span for AllData, follows with CustomEnd under AutoScroll, and only then raises LatestSampleTimeChanged. The first sample time gets none of this. Its setter is a bare field write, and the comment above it admits that an AllData span picks up a new first time only at the next LatestSampleTime change or mode switch.

That gap matters because AllData is defined by both ends. ApplyAllData compares FocusStart with FirstSampleTime and derives focusPeriod from RegistryService.IncreaseConfig(LatestSampleTime, FirstSampleTime). So a first time that moves while the latest stays put, for example when older data is loaded or trimmed, leaves the AllData window out of step. Take AllData with latest 10:00, first 09:00, focus ending at 10:00 with a one hour period. Setting FirstSampleTime to 08:00 today changes only the field. FocusStart still reads 09:00 and no event fires. With the new setter the change check passes, ApplyAllData runs, the focus end stays at 10:00 and the period becomes the span the code derives from 10:00 and 08:00, which should be two hours. FocusChanged fires, and then the new FirstSampleTimeChanged event fires.

I want the new setter to look like its siblings. It uses the same AspectCollection.IncreaseConfig check the other DateTime setters use. It refocuses only in AllData, because no other mode reads the first sample time. It raises its event after the focus has moved, which keeps the promise in the header comment that handlers of the time events see the new focus. I add FirstSampleTimeChanged beside LatestSampleTimeChanged rather than reusing that event. A listener for the latest time, such as an auto-scrolling view, should not be woken when only old data is trimmed.

Once the first time refocuses on its own, a feed that updates both times in AllData pays twice. If it sets FirstSampleTime and then LatestSampleTime, ApplyAllData runs for each, and FocusChanged can fire twice with a half-updated span in between. The first call sees the new first time but the old latest time. For this I add SetSampleTimes(first, latest). It records whether the first time changed, stores it straight into the backing field, and then hands the latest time to the existing LatestSampleTime setter. That setter already calls ApplyAllData in AllData, and at that point ApplyAllData reads both new times. If the latest time has not changed but the first has, the method calls ApplyAllData directly in AllData. Either way the span is computed once for the pair.

I considered copying the body of the LatestSampleTime setter into the new method so that I could control the event order fully. I decided against it. That setter encodes an order that matters: Live follows, then AllData recomputes, then CustomEnd follows under AutoScroll. A second copy of that order would drift. Going through the setter means SetSampleTimes raises LatestSampleTimeChanged before FirstSampleTimeChanged when both change. I state that order in the method's summary so callers do not guess.

The other modes also behave sensibly through SetSampleTimes. In Live only the latest time matters, and FocusEnd moves once through the setter. In Custom with AutoScroll on, CustomEnd follows and moves FocusEnd once. In Fixed the focus does not move. When neither time changes, nothing runs and no event fires. The same happens when the first time changes outside AllData, except that FirstSampleTimeChanged is raised, which is the point of the new event.

ResetTimes is the second silent path. It writes customEnd, focusEnd, latestSampleTime and firstSampleTime to DateTime.MinValue directly. Its summary says no events fire. Take Live with the latest time and the focus end both at 10:00. After a reset the fields read MinValue, but a view that redraws on FocusChanged still shows the 10:00 window. Anything keyed on LatestSampleTimeChanged still believes data exists. With the new lines the same reset raises FocusChanged and then LatestSampleTimeChanged. CustomRangeChanged fires too if a custom end had been set, and FirstSampleTimeChanged fires if a first time had been set.

I keep the reset writing backing fields rather than calling the public setters. The setters have side effects in sequence. Clearing LatestSampleTime through its setter would move FocusEnd in Live and CustomEnd under AutoScroll, and handlers would run while some fields were cleared and others were not. Instead each field is compared with MinValue through the same change check before it is cleared. All four fields are then cleared, and only afterwards are the events raised, one per field that actually changed. Handlers therefore always see a fully reset object. A reset of an already empty object stays silent.

The events fire in a fixed order: FocusChanged, then CustomRangeChanged, then LatestSampleTimeChanged, then FirstSampleTimeChanged. Putting the focus event ahead of the time events matches the rule stated in the header comment.

Part of the old contract stays. Mode, AutoScroll and all periods keep their values, so the Live and Fixed period the user chose survives a reset. I leave that sentence in the summary. In AllData the stale focusPeriod is harmless. FocusStart reports MinValue while FocusEnd is MinValue, and the next LatestSampleTime change runs ApplyAllData, which rederives the period.

Some comments become false and have to change. The comment on FirstSampleTime, which says no event is raised and the focus does not change, is replaced by one that describes the refocus. The ResetTimes summary has to describe the events. The file header names which events come after focus updates, so it gains FirstSampleTimeChanged and briefly mentions the paired setter and the reporting reset.

Callers are affected only in ways the task asks for. Code elsewhere in the program reads Mode and compares it with Fixed and Live. That code compiles and behaves as before, because neither the enum nor the Mode setter changes. Code that assigns FirstSampleTime keeps compiling. In AllData it now also sees the focus move, which is the intended fix. Code that calls ResetTimes now triggers handlers it did not trigger before. Those handlers should be the same ones that already cope with the same events from ordinary setters.

A test should pin down several cases. Setting FirstSampleTime in AllData moves FocusStart to the new time and raises FocusChanged before FirstSampleTimeChanged. Setting it to its current value raises nothing. Setting it in Live raises only FirstSampleTimeChanged. SetSampleTimes with both times changed in AllData raises FocusChanged exactly once, and FocusStart and FocusEnd then equal the new first and latest times. With only the first time changed, the same holds for the first time. A reset after times were set raises each event once, in the stated order, with every time already reading MinValue inside the handlers. A second reset raises nothing.

One remaining edge case is a first time later than the latest time. That gives a negative AllData span. The old code could reach the same state on the next latest sample, so this change neither adds nor fixes it, and I leave it as it is.

@@ -3,8 +3,9 @@
  * first and latest samples. Setting Mode, LatestSampleTime, AutoScroll or the custom range moves
  * FocusEnd and FocusPeriod according to the current mode, and events report each kind of change.
  * Setters raise their events only when a change check on the old and new value passes. Focus
- * updates run before ModeChanged or LatestSampleTimeChanged fires, so handlers of those events see
- * the new focus.
+ * updates run before ModeChanged, LatestSampleTimeChanged or FirstSampleTimeChanged fires, so
+ * handlers of those events see the new focus. SetSampleTimes moves both sample times in one step,
+ * and ResetTimes reports every time it clears.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
 		public event Action LatestSampleTimeChanged;
 
+		public event Action FirstSampleTimeChanged;
+
 		public event Action AutoScrollChanged;
 
 		public event Action CustomRangeChanged;
@@ -214,11 +217,47 @@
 			{
 				return this.firstSampleTime;
 			}
-			// No event is raised and the focus does not change here, so an AllData span picks up a
-			// new first time only at the next LatestSampleTime change or mode switch.
-			set
-			{
-				this.firstSampleTime = value;
+			set
+			{
+				if (AspectCollection.IncreaseConfig(this.firstSampleTime, value))
+				{
+					this.firstSampleTime = value;
+					// Only AllData reads the first sample time, so only its span is recomputed
+					// here, before FirstSampleTimeChanged fires.
+					if (this.Mode == AddinFactory.RangeMode.AllData)
+					{
+						this.ApplyAllData();
+					}
+					if (this.FirstSampleTimeChanged != null)
+					{
+						this.FirstSampleTimeChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the first and latest sample times together. The focus moves once for the pair, so in
+		/// AllData an update that moves both times recomputes the span a single time. Each time that
+		/// changes raises its own event, LatestSampleTimeChanged before FirstSampleTimeChanged.
+		/// </summary>
+		public void SetSampleTimes(DateTime first, DateTime latest)
+		{
+			bool firstChanged = AspectCollection.IncreaseConfig(this.firstSampleTime, first);
+			// The first time is stored without applying it, so the LatestSampleTime setter below
+			// recomputes an AllData span with both new times at once.
+			this.firstSampleTime = first;
+			if (AspectCollection.IncreaseConfig(this.latestSampleTime, latest))
+			{
+				this.LatestSampleTime = latest;
+			}
+			else if (firstChanged && this.Mode == AddinFactory.RangeMode.AllData)
+			{
+				this.ApplyAllData();
+			}
+			if (firstChanged && this.FirstSampleTimeChanged != null)
+			{
+				this.FirstSampleTimeChanged();
 			}
 		}
 
@@ -360,15 +399,37 @@
 		}
 
 		/// <summary>
-		/// Clears the backing fields directly, so no events fire. Mode, AutoScroll and all periods
-		/// keep their values.
+		/// Clears the backing fields directly, then raises FocusChanged, CustomRangeChanged,
+		/// LatestSampleTimeChanged and FirstSampleTimeChanged, in that order, for each value that
+		/// was not already cleared. Handlers see every time already reset. Mode, AutoScroll and
+		/// all periods keep their values.
 		/// </summary>
 		public void ResetTimes()
 		{
+			bool customChanged = AspectCollection.IncreaseConfig(this.customEnd, DateTime.MinValue);
+			bool focusChanged = AspectCollection.IncreaseConfig(this.focusEnd, DateTime.MinValue);
+			bool latestChanged = AspectCollection.IncreaseConfig(this.latestSampleTime, DateTime.MinValue);
+			bool firstChanged = AspectCollection.IncreaseConfig(this.firstSampleTime, DateTime.MinValue);
 			this.customEnd = DateTime.MinValue;
 			this.focusEnd = DateTime.MinValue;
 			this.latestSampleTime = DateTime.MinValue;
 			this.firstSampleTime = DateTime.MinValue;
+			if (focusChanged && this.FocusChanged != null)
+			{
+				this.FocusChanged();
+			}
+			if (customChanged && this.CustomRangeChanged != null)
+			{
+				this.CustomRangeChanged();
+			}
+			if (latestChanged && this.LatestSampleTimeChanged != null)
+			{
+				this.LatestSampleTimeChanged();
+			}
+			if (firstChanged && this.FirstSampleTimeChanged != null)
+			{
+				this.FirstSampleTimeChanged();
+			}
 		}
 	}
 }
